The master-data lookups can list states of a country and cities of a state, but there is no way to list the cities of a country. Cities only carry their state code, so asking for cities with a country code matches nothing and returns an empty list. The user-details control seems to do exactly that when a country is chosen, leaving the city dropdown empty. Add a lookup that returns every city belonging to any state of a given country. The "-1" placeholder should still return all cities, and the existing lookups should behave as they do today.

The cache class reads each master list from a comma-separated file into a DataTable and caches it. The state and city lookups take a parent code and pass it to FilterByCode. That helper returns the whole table for "-1". Otherwise it copies every row whose filter column equals the code as a string. The state list is keyed to sCountryCode and the city list only to sStateCode. There is no column on a city that names its country.

That leaves a gap in what callers can ask for. The user-details control calls GetCityMasterForVTSFromCache with str_Country, probably after a country is chosen and before any state is. That overload compares sStateCode to whatever it is given. A country code never equals a state code, so the result is an empty table. Take a States.csv line "S1,State One,C1" and a Cities.csv line "K1,City One,S1". Asking for the cities of "C1" today compares "S1" with "C1" and returns no rows. What is wanted is the row K1, because its state S1 belongs to C1.

I don't want to change the existing stateCode overload to guess whether it got a state or a country code. The two kinds of code can't be told apart by their shape. Such an overload would also change what the current state-based calls get. A separate public method is clearer: GetCityMasterForVTSFromCacheByCountry(countryCode). It follows the naming of the neighbouring lookups, and the caller can switch to it deliberately. Callers that pass a state code keep exactly today's behaviour.

The new method does two steps. First it takes the country's states through the existing GetStateMasterForVTSFromCache(countryCode), which already applies the sCountryCode filter. Then it collects their sStateCode values and keeps the cities whose sStateCode is in that set. For "C1" the states table holds S1, the code list is {"S1"}, and the city table comes back with K1. For "-1" the method returns the whole cached city table directly. I don't want to go through the states for "-1", because that would silently drop any city whose state code is missing from States.csv. That would not be "the whole list" as the class summary promises.

FilterByCode compares against a single code, so I need a filter that takes several. I could call FilterByCode once per state and merge the results, but that scans the city table once per state and needs merging code. I could also widen FilterByCode to take several codes. But then a state whose code happened to be "-1" would turn the filter into "everything". So the "-1" check stays in FilterByCode. Its matching loop moves into a new private FilterByCodes that takes a List<string> and keeps rows whose column value the list contains. FilterByCode then wraps its single code in a one-element list. The country lookup calls FilterByCodes directly, so the placeholder check is never applied to state codes. The private signature of FilterByCode doesn't change, so the two existing filter overloads are untouched.

FilterByCode must give the same results as before. Under the old code, a single non-"-1" code kept rows where row[column].ToString() == code. Under the new code it keeps rows where a one-element list contains row[column].ToString(). List.Contains uses the default string equality, which is the same ordinal comparison as ==. A null code becomes a list holding null. A cell's ToString never yields null, so the result stays an empty clone, as it does now. The table is still built with dtSource.Clone() and filled with ImportRow, so the columns and the table name are the same as before.

There are a few edge cases. A country with no states gives an empty code list, so the result is an empty table that still has the city columns. The dropdown binding then shows nothing rather than failing. If a state code appears twice in States.csv, Contains still matches it, and each city row is imported once because the loop walks the cities, not the states. Codes are compared exactly as stored, spaces included. That is the same rule the existing filters follow, since the loader splits on commas without trimming. The linear Contains over a List is fine for the size of these master lists. A HashSet would also work, but the List reads more simply here.

Only a few other things need to change. System.Collections.Generic has to be imported for List<string>. The class summary should mention that cities can be listed by country. Nothing in the file-loading path or the cache keys changes, so the CSV formats and the cached tables stay as they are. The control's country handler can move to the new method, but that is outside this class.

A test should cover several cases. Cities of a country with two states should include the cities of both states and no others. "-1" should return the same table instance as GetCityMasterForVTSFromCache(). A country with no states should give zero rows but the three city columns. Another test should confirm that GetCityMasterForVTSFromCache("S1") and GetStateMasterForVTSFromCache("C1") still return exactly the rows they return today.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Web;
@@ -7,6 +8,7 @@
     /// <summary>
     /// Master data, read once from the comma-separated files under App_Data and kept in the ASP.NET cache.
     /// A parent code of "-1" (the lists' placeholder) gives the whole list.
+    /// Cities can also be listed by country, through the states of that country.
     /// </summary>
     public static class CacheManager
     {
@@ -33,6 +35,23 @@
         public static DataTable GetCityMasterForVTSFromCache(string stateCode)
         {
             return FilterByCode(GetCityMasterForVTSFromCache(), "sStateCode", stateCode);
+        }
+
+        /// <summary>
+        /// Cities of every state of the given country; "-1" gives the whole list.
+        /// </summary>
+        public static DataTable GetCityMasterForVTSFromCacheByCountry(string countryCode)
+        {
+            if (countryCode == "-1")
+            {
+                return GetCityMasterForVTSFromCache();
+            }
+            List<string> stateCodes = new List<string>();
+            foreach (DataRow row in GetStateMasterForVTSFromCache(countryCode).Rows)
+            {
+                stateCodes.Add(row["sStateCode"].ToString());
+            }
+            return FilterByCodes(GetCityMasterForVTSFromCache(), "sStateCode", stateCodes);
         }
 
         /// <summary>
@@ -66,10 +85,18 @@
             {
                 return dtSource;
             }
+            return FilterByCodes(dtSource, column, new List<string>(new string[] { code }));
+        }
+
+        /// <summary>
+        /// Rows whose column holds any of the given codes; "-1" has no special meaning here.
+        /// </summary>
+        private static DataTable FilterByCodes(DataTable dtSource, string column, List<string> codes)
+        {
             DataTable dtFiltered = dtSource.Clone();
             foreach (DataRow row in dtSource.Rows)
             {
-                if (row[column].ToString() == code)
+                if (codes.Contains(row[column].ToString()))
                 {
                     dtFiltered.ImportRow(row);
                 }
